Once the user starts dragging, the measurement bar forgets the measurements it opened with, because each live update overwrites them. The owner therefore cannot ask the bar how far an edit has moved a wall, or whether it has moved at all, and has nothing there to return to when the user cancels. The bar should remember its opening measurements, report the signed change in each one, say whether anything shown has changed, and let the owner put the opening measurements back, telling it whether any had moved. A second measurement that is not in use must never count as a change. Existing calls keep working as they do.

The bar holds one pair of numbers, Value0 and Value1. Update sets them when the bar opens, together with HasTwoMeasurements, and LiveUpdate writes over the same two properties while the user drags. After the first LiveUpdate the opening pair is gone from the bar. That is the whole cause: the two methods carry different meanings, a starting point and a current reading, but share one place to store them.

The gap matters because the bar is where an edit is accepted or given up. Its owner supplies Done and Canceled handlers, and both raise questions about the start of the edit: did anything move, by how much, and what should the reading go back to. Today the owner has to keep its own copy of the opening numbers to answer any of these, although it has already handed them to the bar. SketchRenderView passes arguments called initialValue0 and initialValue1 to Update, so treating that call as the start of an edit fits how it is already used.

I therefore store the opening pair separately in Update and leave LiveUpdate's body alone. The change in each measurement is then worked out on demand from the current and opening values, so it cannot fall out of step with them. Recording the start in Show instead would be weaker: Show takes no measurements, and the result would depend on whether it runs before or after Update. Accumulating the differences inside LiveUpdate would also work, but it adds state that has to be reset and can drift through rounding.

The second measurement needs care. SketchRenderView calls LiveUpdate(newValue0, 0) when there is only one value to show, so a plain subtraction on Value1 could report a movement that never happened. Take Update(120, 50, false) followed by LiveUpdate(120, 0). Under the present lines Value0 is 120, Value1 is 0, and nothing records the 50. With a plain subtraction the second change would be -50 and the edit would look altered. I make the second change 0 whenever HasTwoMeasurements is false, so this case correctly reads as unchanged.

With two measurements, take Update(120, 80, true) and then LiveUpdate(150, 75). Today the bar ends with 150 and 80 replaced by 75, and no trace of 120 or 80. Afterwards Value0 and Value1 are still 150 and 75, while the changes read 30 and -5. Reverting returns true and leaves 120 and 80, and a second revert returns false because nothing differs any more. The sign is worth keeping, since an owner may want to tell a wall that grew from one that shrank.

Whether anything changed is an exact comparison with zero. A tolerance would need to know how large a sketch unit is, and nothing here says so; a guessed threshold could hide a small but deliberate edit. The cost is that a drag which returns almost to its start still counts as changed, which is the safer mistake. An owner wanting a looser test can apply its own limit to the two change values.

Reverting only restores the bar's own numbers. It raises none of the handlers, because the owner is the one calling it and a callback in the middle of its cancel handling could feed the value back into the sketch. Restoring the sketch geometry remains the owner's work. It also restores Value1 when the second measurement is unused, so both properties match what Update was given. Calling Update again starts a fresh comparison, which suits reopening the bar for another wall.

Existing callers are unaffected: the signatures of Update and LiveUpdate stay the same, and so do the values they leave in Value0, Value1 and HasTwoMeasurements. Tests should pin down the two examples above, the zero change directly after Update, the new starting point after a second Update, and the fact that a revert invokes no handler. The class and method comments also need a few words, so that the split between opening and current measurements is clear to the next reader.

@@ -11,6 +11,8 @@
     /// progress, in imperial or metric form (SetType). SketchRenderView shows it, updates it while the user drags, and
     /// hides it; Show and Hide report back through ShowComplete and HideComplete. The owner's Done, Canceled,
     /// WallSurfaceToggled and UserMeasurementChanged handlers are the bar's answers to the user.
+    /// The bar also remembers the measurements it opened with, so the owner can tell how far the edit has moved them and
+    /// put them back when the edit is given up.
     /// </summary>
     public class SketchTwoMeasureUnitPicker : LinearLayout
     {
@@ -35,6 +37,24 @@
 
         public bool HasTwoMeasurements { get; private set; }
 
+        /// <summary>The first measurement the bar opened with, in sketch units.</summary>
+        public double InitialValue0 { get; private set; }
+
+        /// <summary>The second measurement the bar opened with, in sketch units (used only when HasTwoMeasurements).</summary>
+        public double InitialValue1 { get; private set; }
+
+        /// <summary>How far the first measurement has moved since the bar opened; negative when it shrank.</summary>
+        public double Change0 => Value0 - InitialValue0;
+
+        /// <summary>
+        /// How far the second measurement has moved since the bar opened; negative when it shrank, and always 0 when
+        /// there is no second measurement.
+        /// </summary>
+        public double Change1 => HasTwoMeasurements ? Value1 - InitialValue1 : 0;
+
+        /// <summary>Whether a measurement in use differs from the one the bar opened with.</summary>
+        public bool HasChanged => Change0 != 0 || Change1 != 0;
+
         public void SetType(bool isMetric)
         {
             IsMetric = isMetric;
@@ -52,19 +72,36 @@
             HideComplete?.Invoke();
         }
 
-        /// <summary>Sets the measurements shown when the bar opens, and whether there is a second one.</summary>
+        /// <summary>
+        /// Sets the measurements shown when the bar opens, and whether there is a second one. Changes are counted from
+        /// these measurements until the next call.
+        /// </summary>
         public void Update(double value0, double value1, bool hasTwoMeasurements)
         {
+            InitialValue0 = value0;
+            InitialValue1 = value1;
             Value0 = value0;
             Value1 = value1;
             HasTwoMeasurements = hasTwoMeasurements;
         }
 
-        /// <summary>Shows the measurements as they change while the user drags.</summary>
+        /// <summary>Shows the measurements as they change while the user drags; the opening ones are kept.</summary>
         public void LiveUpdate(double value0, double value1)
         {
             Value0 = value0;
             Value1 = value1;
         }
+
+        /// <summary>
+        /// Puts back the measurements the bar opened with, and returns whether one in use had moved. Calls none of the
+        /// owner's handlers; restoring the sketch itself is up to the owner.
+        /// </summary>
+        public bool RevertMeasurements()
+        {
+            bool hadChanged = HasChanged;
+            Value0 = InitialValue0;
+            Value1 = InitialValue1;
+            return hadChanged;
+        }
     }
 }
